Three bowling contract members travel under a wire key that differs from their property name: the current list, the history list and DotBallPercenteage. The notes about them sit on private storage, so nobody using the public property sees them, and the history note omits its key. Simplify these members so the documentation belongs to the property, with wire keys, types and values unchanged.

Each of these three members is a private field followed by a property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or computed on the way through. The cost is more than length: the XML summary stands directly above the field, so the compiler attaches it to _lstBowlingPlayerStats, _lstBowlingPlayerHistoryStats or _DotBallPercenteage. Someone hovering over the public property gets no summary, and these are the members where the property name misleads about the key. The history list's summary also says only that it is independent of the current list, not that it is sent as PlayerHistoryStats.

An auto-implemented property fits because the accessors do nothing else. With the field gone, the existing summary falls directly above the DataMember attribute and documents the property. I could instead keep the fields and move each summary below them, but that preserves three pass-through bodies for no benefit. Renaming the properties to match their keys would remove the mismatch at its root, yet the code that fills these objects assigns BowlingPlayerHistoryStats and DotBallPercenteage by name, so it would stop compiling. Changing the keys is worse, since clients look for the value under PreformanceIndex. I therefore leave both sides of the mapping alone, odd spellings included.

The serializer works from the attribute on the property, which has a public getter and setter before and after, so the backing storage does not matter to it. Take a JSON payload of {"PlayerStats":[]}. Under the present lines BowlingPlayerStats becomes an empty list and BowlingPlayerHistoryStats stays null; under the new lines the result is the same. Likewise, a row with DotBallPercenteage set to "41.2" writes "PreformanceIndex":"41.2" both ways. What differs is the tooltip on DotBallPercenteage: nothing from the summary today, the explanation of the key afterwards.

The edge case to respect is null. Both lists start as null now, and an auto-property of a reference type does too, so I add no initializer. An empty-list default would alter what a freshly constructed object sends, and it would contradict the summary saying the list stays null if the sender omits it. The only thing that could notice the missing fields is code reading them by reflection under their private names, which is improbable but worth a quick search. The property called BowlingPlayerStats, holding a list of the type BowlingPlayerStats, already compiles with that name overlap, and the shorter form does not affect it.

A test should pin the wire form rather than the accessors. I would serialize an object with both lists filled and a row carrying a dot ball value, then assert that PlayerStats, PlayerHistoryStats and PreformanceIndex appear and that the property names BowlingPlayerHistoryStats and DotBallPercenteage do not. Reading that text back should restore the same values, and a payload without the history key should leave that list null. For the summaries, looking at the generated XML documentation once is enough.

@@ -19,26 +19,15 @@
         /// Sent under the key PlayerStats rather than the property name; the list stays null if the
         /// sender omits it.
         /// </summary>
-        private List<BowlingPlayerStats> _lstBowlingPlayerStats;
-
         [DataMember(Name = "PlayerStats")]
-        public List<BowlingPlayerStats> BowlingPlayerStats
-        {
-            get { return _lstBowlingPlayerStats; }
-            set { _lstBowlingPlayerStats = value; }
-        }
-
-        /// <summary>
-        /// Independent of the current list, so one may be filled while the other is null.
-        /// </summary>
-        private List<BowlingPlayerStats> _lstBowlingPlayerHistoryStats;
-
+        public List<BowlingPlayerStats> BowlingPlayerStats { get; set; }
+
+        /// <summary>
+        /// Sent under the key PlayerHistoryStats rather than the property name. Independent of the
+        /// current list, so one may be filled while the other is null.
+        /// </summary>
         [DataMember(Name = "PlayerHistoryStats")]
-        public List<BowlingPlayerStats> BowlingPlayerHistoryStats
-        {
-            get { return _lstBowlingPlayerHistoryStats; }
-            set { _lstBowlingPlayerHistoryStats = value; }
-        }
+        public List<BowlingPlayerStats> BowlingPlayerHistoryStats { get; set; }
 
         /// <summary>
         /// Defaults to false when missing from a payload, just like an explicit false.
@@ -211,14 +200,8 @@
         /// key BattingPlayerStats uses for its PreformanceIndex property. Clients find this value
         /// under that key, and changing the attribute Name changes what they receive.
         /// </summary>
-        private string _DotBallPercenteage;
-
         [DataMember(Name = "PreformanceIndex")]
-        public string DotBallPercenteage
-        {
-            get { return _DotBallPercenteage; }
-            set { _DotBallPercenteage = value; }
-        }
+        public string DotBallPercenteage { get; set; }
 
         private string _PlayerName;
 
